The tray integration handles the instance name badly. The tooltip puts the name after the app title with no length check. A long name can make the tooltip too long for the tray, and then the icon never appears; the only trace is a logged error. Error balloons have an empty title, so when several instances run, nobody can tell which one raised an error. The tooltip should always fit, and a long instance name should be cut visibly rather than stop the icon from appearing. Error balloons should carry a title that names the app and, when one is set, the instance.

Today `OnShowNotifyIconEvent` builds the `NotifyIcon` in one object initializer. `Text` is "Wellevia Run" alone when `_argsService.InstanceName` is null or whitespace. Otherwise it is "Wellevia Run", `Environment.NewLine` and the instance name joined as they stand. Nothing limits the length. The `NotifyIcon.Text` setter rejects strings longer than 63 characters on .NET Framework; newer runtimes allow more, but they have a limit too. A long instance name therefore throws inside the initializer, the surrounding catch logs "Could not display the system tray icon.", and `_notifyIcon` stays null. The user gets no tray icon at all, and every later show event fails the same way because the name does not change.

Take a 60-character instance name. The current text is 12 characters of "Wellevia Run", plus 2 for the line break, plus 60, which makes 74. That is past 63, so on a runtime that enforces 63 the icon is never created. With a short name such as "Work" the text is 18 characters, and that case must stay exactly as it is.

The second gap is in `OnShowDesktopError`. It calls `ShowBalloonTip(2000, string.Empty, e.Error, ToolTipIcon.None)`, so every balloon has no title. The instance name exists so that several instances can run side by side. An untitled error balloon defeats that, because it gives no hint which instance it came from.

My plan is to keep the text-building in one place and to share the app name and the length limit between the tooltip and the balloon title. I add a constant `AppName` for "Wellevia Run", a constant `MaxTextLength` of 63, and an `Ellipsis` of "...". I use 63 rather than a larger limit because it is the strictest of the runtimes and it also matches the practical limit for balloon titles, so one number works for both. The initializer then sets `Text = GetTooltipText()`. The balloon call passes `GetBalloonTitle()` instead of `string.Empty`. Duration, message and icon type stay as they are.

`GetTooltipText` keeps the current shape. If the instance name is null or whitespace it returns `AppName` unchanged. Otherwise it builds the prefix `AppName + Environment.NewLine` and appends the instance name cut down to whatever the prefix leaves free. With a 2-character line break that leaves 49 characters for the name. The 60-character name becomes its first 46 characters plus "...", and the whole text is exactly 63 characters. "Work" is shorter than 49, so it passes through untouched and the tooltip stays "Wellevia Run", line break, "Work". I deliberately do not trim or otherwise normalise the name, so every name that works today produces the same tooltip as before.

`GetBalloonTitle` returns `AppName` when there is no instance name. Otherwise it joins them as "Wellevia Run - Work" and runs the whole title through the same shortening with the full 63 characters. A title has no line break and is a single line in the balloon, so a separator reads better there than a newline. So with no instance name the title is "Wellevia Run", and with "Work" it is "Wellevia Run - Work".

The shortening helper is a static `Shorten(text, maxLength)`. It returns the text itself when its length is at most `maxLength`. Otherwise it takes `maxLength - Ellipsis.Length` characters and appends the ellipsis. Both callers pass at least 49, so the substring length is never negative. The boundary matters: a name of exactly 49 characters must produce a 63-character tooltip with no ellipsis, and 50 characters is the first length that gets cut.

I considered an alternative the code itself suggests: leave the text alone and, inside the existing catch, retry without the instance name. That still hides the name the user asked for. It would also use an exception for an ordinary case and leave a half-built `NotifyIcon` behind each time. Cutting the text up front keeps the initializer from throwing for this reason at all. Every other failure, such as unreadable settings or a failing `GetTrayIcon`, still reaches the same catch and log.

One small caveat: `Environment.NewLine` is two characters on Windows, which is the only platform where this tray code runs. Because the prefix length is computed rather than hard-coded, the arithmetic stays right either way. `OnUpdateNotifyIconEvent` only swaps the icon for the accent color and does not need the text; the instance name probably does not change while the app runs. The comment in `OnShowDesktopError` gains a sentence on why the title names the instance, and the existing remarks about dropped errors stay true.

A test should check four cases. With no instance name, the tooltip and the title are both "Wellevia Run". "Work" gives the two-line tooltip and "Wellevia Run - Work" unchanged. A 49-character name fits exactly with no ellipsis. A 60-character name gives a 63-character tooltip ending in "...". Separately, an instance name long enough to push "Wellevia Run - " plus the name past 63 should give a 63-character title that also ends in the ellipsis. Setting the tooltip on a real `NotifyIcon` in that last tooltip case should no longer throw.

@@ -20,6 +20,16 @@
 
         // notification icon displayed in the system tray
         private NotifyIcon _notifyIcon;
+
+        // name shown in the tray tooltip and in balloon titles
+        private const string AppName = "Wellevia Run";
+
+        // longest tooltip or balloon title the tray accepts; a longer tooltip makes NotifyIcon throw
+        // on some runtimes
+        private const int MaxTextLength = 63;
+
+        // marks an instance name that was cut to fit
+        private const string Ellipsis = "...";
 
         internal TrayService(ILogger log,
             IEventAggregator eventAggregator,
@@ -44,8 +54,9 @@
         private void OnShowDesktopError(ShowDesktopError e)
         {
             // Errors raised before the icon is shown or after it is closed are dropped without
-            // notice.
-            _notifyIcon?.ShowBalloonTip(2000, string.Empty, e.Error, ToolTipIcon.None);
+            // notice. The title names the instance so balloons from several instances can be told
+            // apart.
+            _notifyIcon?.ShowBalloonTip(2000, GetBalloonTitle(), e.Error, ToolTipIcon.None);
         }
         private void OnShowNotifyIconEvent(ShowNotifyIconEvent e)
         {
@@ -59,7 +70,7 @@
                     _notifyIcon = new NotifyIcon
                     {
                         Icon = _imageService.GetTrayIcon(_dataService.Data.Settings.AccentColor),
-                        Text = string.IsNullOrWhiteSpace(_argsService.InstanceName) ? "Wellevia Run" : "Wellevia Run" + Environment.NewLine + _argsService.InstanceName,
+                        Text = GetTooltipText(),
                         Visible = true
                     };
                     _notifyIcon.MouseClick += NotifyIcon_MouseClick;
@@ -100,6 +111,33 @@
         }
 
         /// <summary>
+        /// Build the tooltip text, shortening the instance name so the whole text fits the tray limit.
+        /// </summary>
+        private string GetTooltipText()
+        {
+            if (string.IsNullOrWhiteSpace(_argsService.InstanceName))
+            {
+                return AppName;
+            }
+
+            string prefix = AppName + Environment.NewLine;
+            return prefix + Shorten(_argsService.InstanceName, MaxTextLength - prefix.Length);
+        }
+
+        /// <summary>
+        /// Build the balloon title, naming the instance so errors from several instances can be told apart.
+        /// </summary>
+        private string GetBalloonTitle()
+        {
+            if (string.IsNullOrWhiteSpace(_argsService.InstanceName))
+            {
+                return AppName;
+            }
+
+            return Shorten(AppName + " - " + _argsService.InstanceName, MaxTextLength);
+        }
+
+        /// <summary>
         /// Display the ContextMenu on left or right click.
         /// </summary>
         private void NotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -129,5 +167,18 @@
                 _eventAggregator.Publish(new OpenContextMenuEvent(false));
             }
         }
+
+        /// <summary>
+        /// Cut text down to maxLength characters, marking the cut with an ellipsis.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+        }
     }
 }
